In the blotter's tick painting, the step that fetches an order's stored VWAP figures (price, volume, and the incremental volume and price that count only in cumulative mode) is spelled out in full six times, for NSE and BSE alike. The copies differ only in the exchange and in which locals receive the values, so a change to the cumulative rule has to be made six times and a slip in one is easy to miss. Please have that step stated once and used everywhere it is needed. Painted values, lookups and their order must stay exactly as they are.

Six places in PaintData do the same job before a VWAP is worked out. Each asks GetVwapData for the Price figure and the Volume figure of the order on one exchange, then checks UserCumulativeVWAP. If that is 1, it asks for IncrVol and IncrPrice as well; if not, it sets the two matching locals to 0. That is thirteen lines each time, counting braces and the blank line, and the only things that vary are the exchange literal and the locals that take the increments.

The six places fall into three pairs. There is a first read for NSE and one for BSE, a second read on each side straight after Update_Vwap_Price_Volume is called, and one read for each exchange in the part that rebuilds the other exchange's share. Nothing in the reads themselves depends on which of those situations they are in, so the repetition carries no information. It only makes the reader compare blocks to find out whether they really match.

The awkward part is the naming of the receiving locals. On the NSE side Current_Nse_Net_IncrVol takes IncrVol and Current_Bse_Net_IncrVol takes IncrPrice. On the BSE side the roles are reversed: Current_Bse_Net_IncrVol takes IncrVol and Current_Nse_Net_IncrVol takes IncrPrice. With the assignment written out six times, a swapped pair looks perfectly natural because both names end in IncrVol. This is the sort of mistake that duplicated code invites, and I want one place where the meaning of each figure is plain.

My approach is a private method, ReadVwapBaseline, that takes the order number and the exchange and hands back the four figures through out parameters called basePrice, baseVolume, incrVolume and incrPrice. The cumulative check lives inside it. Each of the six places becomes a single call that says which exchange is read and which local gets which figure. The parameter names then give the meaning that the local names do not.

I choose out parameters over a small result class or a tuple for two reasons. The existing locals are plain doubles that the surrounding arithmetic already uses, and some of them carry over between steps, so returning an object would mean unpacking it at all six places and would bring back much of the bulk. Out parameters also write straight into the caller's variables as each lookup finishes, which is what the assignments do today, so even a lookup that throws halfway leaves the same locals set.

I consider going further and renaming total_Volume and total_Value, since they actually receive the price and the volume respectively. The comment just above the first NSE read explains that use. Renaming them would spread through the formulas and would make a behaviour-preserving change harder to check. Passing total_Volume in the basePrice position and total_Value in the baseVolume position keeps that comment true and makes the mapping readable at the call itself.

The other temptation is to fold the handling of -1 into the new method, because the shared-value step turns each -1 into 0 right after its read. That would be wrong for the retry reads. The test that follows them accepts the pair when both figures are nonzero or when both are exactly -1. If the method returned 0 in place of -1, two -1 figures would arrive as 0 and 0 and fail that test. So the method returns figures as they are stored, and a comment in it says so.

Take an order whose NSE figures are Price 98, Volume 400, IncrVol 50 and IncrPrice 97, with UserCumulativeVWAP at 1. Under the present lines total_Volume becomes 98, total_Value 400, Current_Nse_Net_IncrVol 50 and Current_Bse_Net_IncrVol 97, after four lookups in the order Price, Volume, IncrVol, IncrPrice. Under the new lines the call makes the same four lookups in the same order and fills the same four locals with 98, 400, 50 and 97.

With UserCumulativeVWAP at 0 the same order gives 98 and 400 from two lookups, and both increment locals become 0. The new method takes its else branch and does the same, without touching IncrVol or IncrPrice in the store. I care about keeping that, since GetVwapData may have a cost or a side effect that I would have to check before calling it more often. The present code does not call it for the increments in that mode, so neither does mine.

For BSE, suppose the figures are Price 49, Volume 1200, IncrVol 10 and IncrPrice 48 in cumulative mode. Today Current_Bse_Net_IncrVol ends at 10 and Current_Nse_Net_IncrVol at 48. The BSE calls must therefore pass Current_Bse_Net_IncrVol first and Current_Nse_Net_IncrVol second, the reverse of the NSE calls. Getting this backwards would leave a product of the two unchanged, but the volume is probably also used alone in the divisor, so the resulting VWAP would be off without looking absurd.

The position of each call matters as much as its arguments. The retry reads have to stay after Update_Vwap_Price_Volume, because their purpose is to pick up what that call stores. On the NSE side the update is given the exchange variable while the reads use the literal "NSE"; I keep both as they are. The two reads for the other exchange's share sit below lines that set total_Volume and total_Value to 0. Those zeros are overwritten at once, now as before, and I leave them alone.

The flag is still looked at anew on every read, not once per tick. Reading it once up front would be shorter still, but it would change what happens if the setting is altered while rows are being painted, and that is not something a tidy-up should decide. The method is also private and uses only GetVwapData and the same clsBALCommon setting, so it runs on the same thread, inside whatever lock the caller holds, and adds no locking of its own.

Nothing outside the form should notice. The main window builds it with a broadcast layer and test code builds it with null or with no argument, and neither constructor is involved here. PaintData keeps its signature. The one outside point I still have to check is that no other part of the partial class already has a ReadVwapBaseline with the same parameters; the name is probably free, and the compiler would say so immediately if not.

A test should pin down the mapping, not the shape of the code. I would seed an order with four distinct figures per exchange, paint one NSE tick and one BSE tick with cumulative mode on and again with it off, and compare the NseVwap, BseVwap and AllVwap cells with values computed by hand. Distinct IncrVol and IncrPrice values are essential, since equal ones would hide a swap. One more case with both Price and Volume at -1 would guard the decision to return that marker untouched.

@@ -170,19 +170,7 @@
                                 // into total_Value. The formulas below use them in that sense:
                                 // total_Volume × total_Value is the stored price × volume product,
                                 // and total_Value is what gets subtracted from volume.
-                                total_Volume = this.GetVwapData(Order_Number, "NSE", VwapDataType.Price);
-                                total_Value = this.GetVwapData(Order_Number, "NSE", VwapDataType.Volume);
-
-                                if (clsBALCommon.gobjclsVariable.UserCumulativeVWAP == 1)
-                                {
-                                    Current_Nse_Net_IncrVol = this.GetVwapData(Order_Number, "NSE", VwapDataType.IncrVol);
-                                    Current_Bse_Net_IncrVol = this.GetVwapData(Order_Number, "NSE", VwapDataType.IncrPrice);
-                                }
-                                else
-                                {
-                                    Current_Nse_Net_IncrVol = 0;
-                                    Current_Bse_Net_IncrVol = 0;
-                                }
+                                this.ReadVwapBaseline(Order_Number, "NSE", out total_Volume, out total_Value, out Current_Nse_Net_IncrVol, out Current_Bse_Net_IncrVol);
 
 
                                 // Rows flagged "SS" skip the per-exchange VWAP, so their NseVwap
@@ -232,19 +220,7 @@
                                         // formula are tried once more. If they still fail, NseVwap
                                         // is not written on this tick.
                                         this.Update_Vwap_Price_Volume(Order_Number, exchange, volume, averageTradedPrice);
-                                        total_Volume = this.GetVwapData(Order_Number, "NSE", VwapDataType.Price);
-                                        total_Value = this.GetVwapData(Order_Number, "NSE", VwapDataType.Volume);
-
-                                        if (clsBALCommon.gobjclsVariable.UserCumulativeVWAP == 1)
-                                        {
-                                            Current_Nse_Net_IncrVol = this.GetVwapData(Order_Number, "NSE", VwapDataType.IncrVol);
-                                            Current_Bse_Net_IncrVol = this.GetVwapData(Order_Number, "NSE", VwapDataType.IncrPrice);
-                                        }
-                                        else
-                                        {
-                                            Current_Nse_Net_IncrVol = 0;
-                                            Current_Bse_Net_IncrVol = 0;
-                                        }
+                                        this.ReadVwapBaseline(Order_Number, "NSE", out total_Volume, out total_Value, out Current_Nse_Net_IncrVol, out Current_Bse_Net_IncrVol);
 
                                         if (total_Volume != 0 && total_Value != 0 || (total_Volume == -1 && total_Value == -1))
                                         {
@@ -320,19 +296,7 @@
                             // the BSE baseline and the BseVwap column.
                             if (_VWAP_ESt_Time == string.Empty && _VWAP_ST_Time != string.Empty)
                             {
-                                total_Volume = this.GetVwapData(Order_Number, "BSE", VwapDataType.Price);
-                                total_Value = this.GetVwapData(Order_Number, "BSE", VwapDataType.Volume);
-
-                                if (clsBALCommon.gobjclsVariable.UserCumulativeVWAP == 1)
-                                {
-                                    Current_Bse_Net_IncrVol = this.GetVwapData(Order_Number, "BSE", VwapDataType.IncrVol);
-                                    Current_Nse_Net_IncrVol = this.GetVwapData(Order_Number, "BSE", VwapDataType.IncrPrice);
-                                }
-                                else
-                                {
-                                    Current_Bse_Net_IncrVol = 0;
-                                    Current_Nse_Net_IncrVol = 0;
-                                }
+                                this.ReadVwapBaseline(Order_Number, "BSE", out total_Volume, out total_Value, out Current_Bse_Net_IncrVol, out Current_Nse_Net_IncrVol);
 
                                 if (Current_Spread_Ind != "SS")
                                 {
@@ -366,19 +330,7 @@
                                         // string led into this branch.
                                         this.Update_Vwap_Price_Volume(Order_Number, "BSE", volume, averageTradedPrice);
 
-                                        total_Volume = this.GetVwapData(Order_Number, "BSE", VwapDataType.Price);
-                                        total_Value = this.GetVwapData(Order_Number, "BSE", VwapDataType.Volume);
-
-                                        if (clsBALCommon.gobjclsVariable.UserCumulativeVWAP == 1)
-                                        {
-                                            Current_Bse_Net_IncrVol = this.GetVwapData(Order_Number, "BSE", VwapDataType.IncrVol);
-                                            Current_Nse_Net_IncrVol = this.GetVwapData(Order_Number, "BSE", VwapDataType.IncrPrice);
-                                        }
-                                        else
-                                        {
-                                            Current_Bse_Net_IncrVol = 0;
-                                            Current_Nse_Net_IncrVol = 0;
-                                        }
+                                        this.ReadVwapBaseline(Order_Number, "BSE", out total_Volume, out total_Value, out Current_Bse_Net_IncrVol, out Current_Nse_Net_IncrVol);
 
                                         if (total_Volume != 0 && total_Value != 0 || (total_Volume == -1 && total_Value == -1))
                                         {
@@ -427,19 +379,7 @@
                                     total_Volume = 0;
                                     total_Value = 0;
 
-                                    total_Volume = this.GetVwapData(Order_Number, "NSE", VwapDataType.Price);
-                                    total_Value = this.GetVwapData(Order_Number, "NSE", VwapDataType.Volume);
-
-                                    if (clsBALCommon.gobjclsVariable.UserCumulativeVWAP == 1)
-                                    {
-                                        Current_Nse_Net_IncrVol = this.GetVwapData(Order_Number, "NSE", VwapDataType.IncrVol);
-                                        Current_Bse_Net_IncrVol = this.GetVwapData(Order_Number, "NSE", VwapDataType.IncrPrice);
-                                    }
-                                    else
-                                    {
-                                        Current_Nse_Net_IncrVol = 0;
-                                        Current_Bse_Net_IncrVol = 0;
-                                    }
+                                    this.ReadVwapBaseline(Order_Number, "NSE", out total_Volume, out total_Value, out Current_Nse_Net_IncrVol, out Current_Bse_Net_IncrVol);
 
                                     // Here each -1 becomes 0 with no nonzero test first, and
                                     // Update_Vwap_Price_Volume is not called.
@@ -476,19 +416,7 @@
                                     total_Volume = 0;
                                     total_Value = 0;
 
-                                    total_Volume = this.GetVwapData(Order_Number, "BSE", VwapDataType.Price);
-                                    total_Value = this.GetVwapData(Order_Number, "BSE", VwapDataType.Volume);
-
-                                    if (clsBALCommon.gobjclsVariable.UserCumulativeVWAP == 1)
-                                    {
-                                        Current_Bse_Net_IncrVol = this.GetVwapData(Order_Number, "BSE", VwapDataType.IncrVol);
-                                        Current_Nse_Net_IncrVol = this.GetVwapData(Order_Number, "BSE", VwapDataType.IncrPrice);
-                                    }
-                                    else
-                                    {
-                                        Current_Bse_Net_IncrVol = 0;
-                                        Current_Nse_Net_IncrVol = 0;
-                                    }
+                                    this.ReadVwapBaseline(Order_Number, "BSE", out total_Volume, out total_Value, out Current_Bse_Net_IncrVol, out Current_Nse_Net_IncrVol);
 
                                     if (total_Volume == -1)
                                     {
@@ -543,5 +471,28 @@
                 Monitor.Exit(blotterThread);
             }
         }
+
+        /// <summary>
+        /// Reads the four stored VWAP figures of an order on one exchange. IncrVol and IncrPrice
+        /// are looked up only when UserCumulativeVWAP is 1, and are 0 otherwise.
+        /// </summary>
+        private void ReadVwapBaseline(double orderNumber, string exchange, out double basePrice, out double baseVolume,
+                                        out double incrVolume, out double incrPrice)
+        {
+            // Figures are handed back as stored. A -1 is left for the caller to interpret.
+            basePrice = this.GetVwapData(orderNumber, exchange, VwapDataType.Price);
+            baseVolume = this.GetVwapData(orderNumber, exchange, VwapDataType.Volume);
+
+            if (clsBALCommon.gobjclsVariable.UserCumulativeVWAP == 1)
+            {
+                incrVolume = this.GetVwapData(orderNumber, exchange, VwapDataType.IncrVol);
+                incrPrice = this.GetVwapData(orderNumber, exchange, VwapDataType.IncrPrice);
+            }
+            else
+            {
+                incrVolume = 0;
+                incrPrice = 0;
+            }
+        }
     }
 }
